The modal message dialog has no way to copy its text. When it shows an error or warning, users can only read it off the screen and retype it for a bug report or a search. The dialog should let users copy the message with Ctrl+C, as the standard system message box does. Enter, Esc and the existing buttons must keep working as they do today.

The constructor puts the caller's message into `MessageTextBlock.Text`. It sets the icon and the button captions, and it sizes the window to its owner. No code in this class handles the keyboard. The only keys that do anything come from the buttons being IsDefault and IsCancel, so Enter maps to true and Esc maps to false. A text block is probably not selectable, so the message is locked on screen. That is a real gap for a dialog that is mostly used to report problems.

I want Ctrl+C to copy the message text to the clipboard. I subscribe a `PreviewKeyDown` handler in the constructor, right after the message is assigned, because that is where the text this feature depends on is set. I use the preview event and not `KeyDown` so that a focused button cannot consume the gesture before the window sees it. I wire it in code rather than in the markup so the feature lives in one class and no XAML attribute has to be kept in step. The other obvious route is to make the message selectable, for example by swapping it for a read-only text box. That would change the visual template and the `MessageTextBlock` field that the markup defines. It would also still need a mouse selection before copying, so the key gesture is the smaller and more familiar change.

The handler reacts only when the key is C and the modifiers are exactly Control. Ctrl+Shift+C and plain C fall through untouched, and so do Enter and Esc, so OK and Cancel still give `DialogResult` true and false. If the text is null or empty, I leave the event unhandled and copy nothing. `Clipboard.SetText` rejects null, and copying an empty string is pointless. Another process can hold the clipboard, and then `SetText` throws. I swallow that with the same bare try-catch style that `GridForClose_MouseLeftButtonDown` already uses. A failed copy must not tear down a modal dialog that the caller is waiting on through `ShowDialog`. The event is marked handled once the gesture is recognised, whether the copy succeeded or not.

For example, take a dialog shown with the message "Файл не найден" and the OK button set. Today, pressing Ctrl+C does nothing, and the clipboard keeps whatever it held before. After the change, the clipboard holds exactly "Файл не найден" and the dialog stays open. Pressing Enter then still closes it, and `ShowDialog` returns true. In a YesNo dialog, Ctrl+Shift+C does nothing either before or after.

The caller opens the dialog through the Dispatcher, so the handler runs on the window's own STA thread, which the clipboard requires. No caller has to change, because the constructor signature stays the same. A test should pin down four things. Ctrl+C places the exact message text on the clipboard. Other key combinations are left unhandled. An empty message copies nothing. Enter and Esc still produce true and false.

@@ -38,6 +38,10 @@
             // Сообщение
             this.MessageTextBlock.Text = message;
 
+            // Ctrl+C copies the message text to the clipboard, so the user can pass it on
+            // without retyping it
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+
             // Проставлям иконку и заголовок окна в соответствии с тем, что в строке
             object newGeometryPath = null;
 
@@ -151,6 +155,40 @@
 
 
         /// <summary>
+        /// Обработчик нажатия клавиш в окне: Ctrl+C копирует текст сообщения в буфер обмена
+        /// </summary>
+        /// <param name="sender">Источник события</param>
+        /// <param name="e">Аргументы события</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+C is handled; every other key goes on to the buttons as before,
+            // so Enter and Esc keep working.
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            string text = this.MessageTextBlock.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // The clipboard can be held by another process; a failed copy is ignored and the
+            // dialog stays open.
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch
+            {
+            }//try-catch
+
+            e.Handled = true;
+        }//Window_PreviewKeyDown()
+
+
+        /// <summary>
         /// Обработчик события клика по кнопке OK
         /// </summary>
         /// <param name="sender">Источник события</param>
